Changing the play or record frame rate makes the seek and origin positions slip. Both are re-read from whole knob pixels, so a position set to an exact time comes back slightly off. Make both keep their exact share of the range across rate changes, even while the range is temporarily empty because no play rate is set. In that state, or when the bar is too narrow for a knob, resizing must not lose a position or misplace a knob. Knobs should stand at the pixel nearest their value, and clicks near the bar's ends must stay within the range.

I start with what a frame-rate setter does today. It rescales gStart and gEnd, then assigns gOrg from GetOrg and gCrt from GetSeek. Both of those read a knob's Left, so the stored values are replaced by whatever the knob's whole pixel can express. Any finer value that SetSeek or SetOrg stored is lost at that point.

The comments in SetSeek give handy numbers: bar Left 73 and Width 226 with a 9-pixel knob leave 213 usable pixels. With a range of 0 to 100, SetSeek(25) computes 53.25, truncates to 53, puts the knob at Left 128 and stores 25. If play becomes 30 against record 60, the range becomes 0 to 50 and GetSeek returns 53 * 50 / 213, about 12.44, assuming GetBarPos answers 53 for that Left. The right answer is 12.5. Going back to equal rates gives about 24.88 and not 25.

That matters because GraphBox multiplies Crt and Org by PlayerConst.PlayTimeUnit and passes them to SetVideoTime100ns. An error of a tenth of a second on a short range, and more on a long one, probably shows up as a different video frame even though nobody touched a knob.

The second weakness is the empty range. The comment on RecordFrameRate says that until PlayFrameRate is set the range becomes 0 to 0, and PlayFrameRate refuses to act until the record rate is nonzero. So on first use the range has to pass through that state. If a resize lands there, OnResize calls SetSeek(gCrt), which divides zero by zero. Casting that NaN to int has no defined result, so the knob can land anywhere, and the next rate change then reads the value back from that place.

The cause is the same in both cases: the pixel serves as the memory of where the knob is. I want a better memory, a fraction of the range for each knob, held as a double in gSeekRatio and gOrgRatio. The fraction does the job the pixel does now, since the knob stays put while the range is rescaled, but it is not tied to the width of the bar.

The more obvious alternative is to multiply gCrt and gOrg by the ratio of new to old rate. It works until the range collapses to 0 to 0, when both values become zero and nothing remains to scale back up. Deriving the fraction from the values just before rescaling fails for the same reason. A stored fraction survives: Rescale yields gStart for both values while the range is empty, and the proper values once a play rate arrives.

The mapping then becomes a few small helpers that both knobs share. LimitValue clamps, ValueToRatio and RatioToValue convert between value and fraction, and RatioToLeft and LeftToRatio convert between fraction and pixel. SetSeek and SetOrg are nearly copies of each other today, and so are GetSeek and GetOrg, so a guard written once in a helper covers both knobs. ValueToRatio returns the fraction it was given when gStart equals gEnd, so a resize in that state re-places the knob from its last fraction.

One consequence deserves a thought: SetSeek called while the range is empty stores gStart in gCrt but leaves the fraction alone, so the earlier position returns when the range does. With no length there is no way to tell what fraction a value stands for, so keeping the last good one is the only sensible choice. It is certainly better than today's division.

The opposite degenerate case is a bar narrower than a knob plus its insets. GetSeek then divides by a zero or negative width, which gives a meaningless value. UsableWidth stops at zero, and LeftToRatio hands back the existing fraction when there is no width to measure against. RatioToLeft puts the knob at the left inset, while the value stays intact until the bar widens again.

Truncation is worth settling at the same time. Once I multiply a fraction by the width, a product that should be exactly a whole pixel can come out a hair below it, and an int cast would drop it by one. Rounding to the nearest pixel avoids this and also shows the value more faithfully. The visible effect is that some knobs stand one pixel further right: 75 in 0 to 100 gives 159.75, which is pixel 159 today and 160 afterwards, while 25 still gives 53.

Clicks need the same limits as drags. OnOneClickSelect centres the knob on the cursor with no check, whereas both drag-start handlers pull the rectangle inside the shadow insets. With the bar's right edge at 299, a click at x 298 puts Left at 294, six pixels beyond the last valid place, 288. Unless GetBarPos limits its answer, that reads as 219 * 100 / 213, about 102.8. I move the drag limit into LimitKnobLeft and use it in all three places, so the same click gives 288 and the value 100. The drag limit keeps its present arithmetic.

Reading a pixel remains right when the user has just moved a knob, because then the pixel is the input. ReadSeek and ReadOrg do that for the drag and click handlers and refresh the fraction along with the value. The order of DrawBar, the events and Refresh in those handlers is untouched.

GetOrg is public, so it has to stay and keep its meaning: the value at gOrgBtn's present pixel. I leave it reading the knob, now through the shared helpers, and say in its comment that Org holds the exact value. After a rate change the two can therefore differ by less than a pixel's worth, where today they agree because both are rounded. GetSeek is private, and its callers in the drag, click and rate code all move over to the new helpers, so it can go.

A test should pin the round trip: set 25 in 0 to 100, halve the play rate and expect 12.5, restore it and expect 25 within double precision, with the knob's Left unchanged throughout. Another should set only the record rate, resize, then set the play rate and expect the earlier share of the range. I would also check a click at each end of the bar, and a resize down to a few pixels and back with a rate change in between. What GetBarPos returns at the insets should be checked too, since LeftToRatio relies on it counting from the left inset, as GetSeek does now.

@@ -2,10 +2,11 @@
  * A playback panel holds play, pause, step-back and step-forward buttons, followed by a seek bar
  * carrying two horizontally draggable knobs: gSeekBtn for the value gCrt and gOrgBtn for gOrg,
  * both within gStart to gEnd. SetSeek and SetOrg clamp a value and convert it to a knob pixel
- * position. GetSeek and GetOrg convert a knob's pixel position back to a value, so each drag step
+ * position. ReadSeek and ReadOrg convert a knob's pixel position back to a value, so each drag step
  * or click recomputes the value from where the knob ended up. Dragging raises SeekMove or OrgMove
  * on each step and SeekMoveEnd or OrgMoveEnd on release, with Busy true in between. The range is
- * rescaled by PlayFrameRate over RecordFrameRate from the unscaled Start and End values. OnResize
+ * rescaled by PlayFrameRate over RecordFrameRate from the unscaled Start and End values, and both
+ * knob values follow from their stored fractions of the range, not from their pixels. OnResize
  * re-lays out the buttons and re-places both knobs from their stored values.
  */
 using System;
@@ -48,6 +49,13 @@
         private double gOrg;                //0
         private double gOrgEnd = 1;         //1
         /// <summary>
+        /// Places of the seek and origin knobs as fractions of the range, 0 at gStart and 1 at
+        /// gEnd. They are not rounded to pixels, and they outlive a range that is empty for a
+        /// while, so the values can be restored when the range is rescaled.
+        /// </summary>
+        private double gSeekRatio = 0;
+        private double gOrgRatio = 0;
+        /// <summary>
         /// Rebuilt on every DrawBar call, with the previous bitmap disposed first.
         /// </summary>
         private Bitmap gCanvasBitmap = null;
@@ -240,6 +248,7 @@
             gSeekBar.Width = Width - gStepFwd.Right - 1;
             // The bar width just changed, so both knobs are re-placed from their stored absolute
             // values rather than kept at their old pixel positions; these calls also run DrawBar.
+            // While the range is empty the knobs are placed from their stored fractions instead.
             SetSeek(gCrt);
             SetOrg(gOrg);
         }
@@ -340,9 +349,10 @@
         }
         /// <summary>
         /// A zero rate is ignored. The range becomes the unscaled bounds times PlayFrameRate over
-        /// RecordFrameRate; gOrgEnd 100 with play 30 and record 60 gives gEnd 50. gOrg and gCrt are
-        /// then read back from the knobs' unchanged pixel positions, so the knobs stay put while
-        /// their values change. Until PlayFrameRate is set it is 0, and the range becomes 0 to 0.
+        /// RecordFrameRate; gOrgEnd 100 with play 30 and record 60 gives gEnd 50. gOrg and gCrt keep
+        /// their fractions of the range, so the knobs stay put while their values change. Until
+        /// PlayFrameRate is set it is 0, and the range becomes 0 to 0; the fractions are kept and
+        /// give the values back once the play rate is known.
         /// </summary>
         public double RecordFrameRate
         {
@@ -353,10 +363,7 @@
                     return;
 
                 gRecordFrameRate = value;
-                gStart = gOrgStart * gPlayFrameRate / gRecordFrameRate;
-                gEnd = gOrgEnd * gPlayFrameRate / gRecordFrameRate;
-                gOrg = GetOrg();
-                gCrt = GetSeek();
+                Rescale();
             }
         }
         public double PlayFrameRate
@@ -371,52 +378,104 @@
                     return;
 
                 gPlayFrameRate = value;
-                gStart = gOrgStart * gPlayFrameRate / gRecordFrameRate;
-                gEnd = gOrgEnd * gPlayFrameRate / gRecordFrameRate;
-                gOrg = GetOrg();
-                gCrt = GetSeek();
-            }
-        }
-        private void SetSeek(double Pos)
-        {
-            // Out-of-range values are clamped to gStart or gEnd before the knob is placed, and
-            // gCrt stores the clamped value.
+                Rescale();
+            }
+        }
+        /// <summary>
+        /// Applies the frame rates to the unscaled bounds and moves both values along with the
+        /// range. The knobs need no new place, because their fractions do not change.
+        /// </summary>
+        private void Rescale()
+        {
+            gStart = gOrgStart * gPlayFrameRate / gRecordFrameRate;
+            gEnd = gOrgEnd * gPlayFrameRate / gRecordFrameRate;
+            gOrg = RatioToValue(gOrgRatio);
+            gCrt = RatioToValue(gSeekRatio);
+        }
+        /// <summary>
+        /// Pixels a knob can travel between the shadow insets; 0 when the bar is too narrow. Both
+        /// knobs are sized from the same constants, so gSeekBtn.Width serves for either.
+        /// </summary>
+        private double UsableWidth()
+        {
+            return Math.Max(0.0, (double)gSeekBar.Width - (double)SeekBarConst.ShadowWidth * 2 - (double)gSeekBtn.Width);
+        }
+        private double LimitValue(double Pos)
+        {
             if (Pos < gStart)
                 Pos = gStart;
             if (Pos > gEnd)
                 Pos = gEnd;
-            // Scaling uses the offset of Pos from gStart divided by the range length.
-            int W = (int)(((double)gSeekBar.Width - (double)SeekBarConst.ShadowWidth * 2 - (double)gSeekBtn.Width) * (Pos - gStart) / (gEnd - gStart));
-
-            // The knob's left edge is offset by the bar's Left plus the shadow inset. Bar Left 73
-            // and Width 226 with a 9-pixel knob leave 226 - 4 - 9 = 213 usable pixels, so Pos 25
-            // in 0 to 100 gives W 53 and Left 128.
-            gSeekBtn.Left = W + gSeekBar.Left + SeekBarConst.ShadowWidth;
-
-            gCrt = Pos;
+            return Pos;
+        }
+        /// <summary>
+        /// An empty range has no fractions to offer, so LastRatio is returned for it.
+        /// </summary>
+        private double ValueToRatio(double Pos, double LastRatio)
+        {
+            if (gEnd == gStart)
+                return LastRatio;
+            return (Pos - gStart) / (gEnd - gStart);
+        }
+        private double RatioToValue(double Ratio)
+        {
+            return gStart + Ratio * (gEnd - gStart);
+        }
+        /// <summary>
+        /// Fraction to the knob's left edge, at the nearest pixel. Bar Left 73 and Width 226 with a
+        /// 9-pixel knob leave 226 - 4 - 9 = 213 usable pixels, so 0.25 gives 53 and Left 128.
+        /// </summary>
+        private int RatioToLeft(double Ratio)
+        {
+            return (int)Math.Round(UsableWidth() * Ratio) + gSeekBar.Left + SeekBarConst.ShadowWidth;
+        }
+        /// <summary>
+        /// Knob's left edge to fraction, limited to 0 to 1. LastRatio is returned when the bar
+        /// leaves the knob no room to travel.
+        /// </summary>
+        private double LeftToRatio(int Left, double LastRatio)
+        {
+            double W = UsableWidth();
+            if (W <= 0.0)
+                return LastRatio;
+            return Math.Max(0.0, Math.Min(1.0, gSeekBar.GetBarPos(Left) / W));
+        }
+        /// <summary>
+        /// Pulls a knob's left edge back inside the bar's shadow insets; with limits 75 and 297, a
+        /// 9-wide knob at 290 is moved to 288.
+        /// </summary>
+        private int LimitKnobLeft(int X, int KnobWidth)
+        {
+            int Left = gSeekBar.Left + SeekBarConst.ShadowWidth;
+            int Right = gSeekBar.Right - SeekBarConst.ShadowWidth;
+            if (X < Left)
+                X = Left;
+            if (Right < X + KnobWidth)
+                X = Right - KnobWidth;
+            return X;
+        }
+        private void SetSeek(double Pos)
+        {
+            // gCrt stores the clamped value itself; only the knob is rounded to a pixel.
+            gCrt = LimitValue(Pos);
+            gSeekRatio = ValueToRatio(gCrt, gSeekRatio);
+            gSeekBtn.Left = RatioToLeft(gSeekRatio);
             DrawBar();
         }
         private void SetOrg(double Pos)
         {
-            if (Pos < gStart)
-                Pos = gStart;
-            if (Pos > gEnd)
-                Pos = gEnd;
-            // Same clamping and pixel mapping as SetSeek, but it places gOrgBtn; gOrg stores the
-            // clamped value.
-            int W = (int)(((double)gSeekBar.Width - (double)SeekBarConst.ShadowWidth * 2 - (double)gSeekBtn.Width) * (Pos - gStart) / (gEnd - gStart));
-
-            gOrgBtn.Left = W + gSeekBar.Left + SeekBarConst.ShadowWidth;
-            gOrg = Pos;
+            gOrg = LimitValue(Pos);
+            gOrgRatio = ValueToRatio(gOrg, gOrgRatio);
+            gOrgBtn.Left = RatioToLeft(gOrgRatio);
             DrawBar();
         }
         private void OnOneClickSelect(object sender, EventArgs e)
         {
-            // The knob's center goes to the cursor's x in panel coordinates, and GetSeek then
-            // converts that pixel back to a value. SeekMove and SeekMoveEnd fire back to back as
-            // one complete seek.
-            gSeekBtn.Left = PointToClient(Cursor.Position).X - gSeekBtn.Width / 2;
-            gCrt = GetSeek();
+            // The knob's center goes to the cursor's x in panel coordinates, as far as the bar's
+            // ends allow, and ReadSeek then converts that pixel back to a value. SeekMove and
+            // SeekMoveEnd fire back to back as one complete seek.
+            gSeekBtn.Left = LimitKnobLeft(PointToClient(Cursor.Position).X - gSeekBtn.Width / 2, gSeekBtn.Width);
+            ReadSeek();
 
             DrawBar();
 
@@ -467,21 +526,15 @@
         private void OnSeekBtnMoveStart(object sender, EventArgs e)
         {
             // Requires SeekBtn to pass EventArgsEx. The proposed rectangle in it is pulled back
-            // inside the bar's shadow insets; with limits 75 and 297, a 9-wide rect at X 290 is
-            // moved to X 288.
+            // inside the bar's shadow insets.
             SeekBtn.EventArgsEx _e = (SeekBtn.EventArgsEx)e;
-            int Left = gSeekBar.Left + SeekBarConst.ShadowWidth;
-            int Right = gSeekBar.Right - SeekBarConst.ShadowWidth;
-            if (_e.Rect.X < Left)
-                _e.Rect.X = Left;
-            if (Right < _e.Rect.X + _e.Rect.Width)
-                _e.Rect.X -= (_e.Rect.X + _e.Rect.Width) - Right;
+            _e.Rect.X = LimitKnobLeft(_e.Rect.X, _e.Rect.Width);
             Busy = true;
         }
         private void OnSeekBtnMove(object sender, EventArgs e)
         {
             // Each drag step recomputes gCrt from the knob's new pixel position.
-            gCrt = GetSeek();
+            ReadSeek();
 
             DrawBar();
 
@@ -498,32 +551,32 @@
             Busy = false;
         }
         /// <summary>
-        /// Pixel to value: range start plus bar position times range length over usable width. Example: 93 pixels of
-        /// 187 over a 0 to 100 range gives about 49.7, since pixel rounding loses part.
-        /// </summary>
-        private double GetSeek()
-        {
-            int P = gSeekBar.GetBarPos(gSeekBtn.Left);
-            double W = (double)gSeekBar.Width - (double)SeekBarConst.ShadowWidth * 2 - (double)gSeekBtn.Width;
-            return gStart + P * (gEnd - gStart) / W;
+        /// Take a knob's pixel position over as its fraction and value, after the user has moved
+        /// it. Example: 93 pixels of 187 over a 0 to 100 range gives about 49.7, since the user can
+        /// only point at whole pixels.
+        /// </summary>
+        private void ReadSeek()
+        {
+            gSeekRatio = LeftToRatio(gSeekBtn.Left, gSeekRatio);
+            gCrt = RatioToValue(gSeekRatio);
+        }
+        private void ReadOrg()
+        {
+            gOrgRatio = LeftToRatio(gOrgBtn.Left, gOrgRatio);
+            gOrg = RatioToValue(gOrgRatio);
         }
         private void OnOrgBtnMoveStart(object sender, EventArgs e)
         {
             // Same clamping as OnSeekBtnMoveStart, applied to the gOrgBtn drag.
             SeekBtn.EventArgsEx _e = (SeekBtn.EventArgsEx)e;
-            int Left = gSeekBar.Left + SeekBarConst.ShadowWidth;
-            int Right = gSeekBar.Right - SeekBarConst.ShadowWidth;
-            if (_e.Rect.X < Left)
-                _e.Rect.X = Left;
-            if (Right < _e.Rect.X + _e.Rect.Width)
-                _e.Rect.X -= (_e.Rect.X + _e.Rect.Width) - Right;
+            _e.Rect.X = LimitKnobLeft(_e.Rect.X, _e.Rect.Width);
             Busy = true;
         }
         private void OnOrgBtnMove(object sender, EventArgs e)
         {
             // Only gOrg changes on this drag and gCrt keeps its stored value, so Crt, being gCrt
             // minus gOrg, reads differently after the move.
-            gOrg = GetOrg();
+            ReadOrg();
 
             DrawBar();
 
@@ -540,14 +593,12 @@
         }
 
         /// <summary>
-        /// Public, and also called by both frame-rate setters. It uses gSeekBtn.Width for the
-        /// usable width, which equals gOrgBtn's because both are sized from the same constants.
+        /// Value at gOrgBtn's present pixel, and so only as fine as one pixel; Org holds the exact
+        /// value. Nothing stored is changed by the call.
         /// </summary>
         public double GetOrg()
         {
-            int P = gSeekBar.GetBarPos(gOrgBtn.Left);
-            double W = (double)gSeekBar.Width - (double)SeekBarConst.ShadowWidth * 2 - (double)gSeekBtn.Width;
-            return gStart + P * (gEnd - gStart) / W;
+            return RatioToValue(LeftToRatio(gOrgBtn.Left, gOrgRatio));
         }
         /// <summary>
         /// Button handlers re-raise as the panel's own events, with the panel as sender and a new
